Empty-folder syncing forgets folders when a run does not go smoothly. If a new empty folder cannot be created on the other side, still holds something at that moment, or the run is cancelled during creation, it is recorded as already known and never comes over later. And if a folder cannot be listed for one run, everything below it drops out of the record, so an empty subfolder deleted on the other side comes back. Such folders should be picked up again on the next run, and past knowledge about unlisted places should survive, without changing the record format.

The folder record is the only memory empty-folder syncing has of individual folders. A folder the record lists on both sides and that is now missing on one was deleted there. A folder the record does not list on a side is new there and is created on the other. So whatever SyncEmptyDirectories saves at the end decides how the next run reads every folder, and an inaccurate record turns one bad run into a lasting mistake.

The first mistake sits in CreateNewEmptyDirs. When creation throws, the catch block leaves the folder out of mirrorDirs, and the comment there is proud that the record does not claim the mirror holds it. But the folder is still in sourceDirs, and that set is saved for the source side. The next run asks whether before.Left contains it, gets yes, and concludes that it is not new.

Take an empty folder Photos\2024 on the left that the record has never seen, with the right side refusing the creation. Today leftDirs holds Photos\2024, rightDirs does not, and exactly that is saved. On the next run the isNew test gives false for it, the loop moves on, and nothing ever tries again. Since it was never on both sides, the deletion test does not apply either. It simply stays one-sided for good.

Cancelling has the same effect on a larger scale. The loop returns as soon as CancelRequested is set, yet the save after it still runs with the full source set. Every new folder the loop had not reached is then recorded as known. A source folder that is not empty takes the same path: it is skipped in the expectation that the file copy carries it, but if its content never went over, probably because it was excluded, emptying it later does not make it new.

The second mistake is in the walk. If GetDirectories throws, RemoveOrphanEmptyDirsBelow logs and returns, and nothing below that folder reaches kept. The save then treats unseen as absent. Suppose the record has Archive\Old on both sides, Archive cannot be listed on the left during this run, and the user has deleted Archive\Old on the right. Neither set contains it, so the comparison of the two Contains results is false against false and the folder vanishes from the record. Next time the left folder is visible again, looks new, and is recreated on the right against the user's wish.

I considered a smaller fix: calling a folder new whenever the record does not have it on both sides. That would retry failed creations, but it would also change the case of a pair with history and no record, where the code deliberately creates nothing. Those folders are saved as one-sided, and the looser test would create them one run later. I want only the folders this pass meant to deliver and did not to count as new again.

So the pass needs to know more per side than a bare set of names. I introduce a small private class, EmptyFolderSide, holding the root, the folders present, the folders removed in this pass, the ones that could not be listed, and the new ones the other side has not received. Its ToRecord returns the present folders minus the undelivered ones. The record keeps its shape of two sets of relative paths, so saved records stay usable and no extra state has to be stored.

With that, the failed Photos\2024 goes into Undelivered on the left and is left out of what is saved. On the next run before.Left does not contain it, isNew gives true, and the creation is attempted once more. If it fails again the same thing happens, with the same warning, until it succeeds or the folder goes away.

For cancellation the loop can no longer just return, because the remaining folders would go unnoted. It carries on but touches no disk: each new folder missing on the mirror is marked undelivered and the next is looked at. That is a set lookup per folder, so stopping stays prompt. A cancel already set after the walks still returns early and keeps the old record, as it does now.

Nested folders need care. Photos may be visited before Photos\2024, found non-empty and marked undelivered, and then arrive on the mirror when the child is created, because all ancestors are added to the mirror's present set. So at the end of the loop I subtract whatever the mirror now holds. I also ask whether the mirror folder exists before looking into the source, so a folder that exists there without having been walked, such as a link, is not mistaken for an undelivered one.

For unlisted folders, KeepUnlisted copies the old record's entries below them back into that side's present set. In the Archive\Old example the left gets the folder back, the right lacks it, and the existing loop then records it for both. On the next run the folder passes wasInBoth, is missing on the right, and is removed on the left if it is empty there. A failure at the root yields the relative path ".", which has to cover everything. The carrying over happens after creation, so that assumed folders do not influence what gets created.

There is one trap. The same fault that prevents a listing may also make the existence check on that side answer no, and then the other side's empty folder is removed in this pass. Carrying the old entry over would turn that doubtful removal into a deletion on both sides next time. So folders the other side removed during this pass are not carried over; they drop out of the record as they do today, and a folder that was there all along is treated as new and comes back.

The signature of RemoveOrphanEmptyDirs changes only in the type of its last parameter. CleanupEmptyDirectories passes null for both mayRemove and kept, which still compiles, and every use of kept stays null-conditional, so plain cleanup removes what it removed before. I leave the removal conditions themselves alone.

Tests should pin the behaviour across two runs, since a single run looks fine today. One makes a creation fail and expects the folder on the second run; one cancels after the first creation and expects the rest later; one empties a previously filled folder that was never copied. Another makes a parent unlistable while its child is deleted on the other side, and expects no resurrection. A last one covers a pair with history but no record, where one-sided folders must still not be created, on the first run or the second.

@@ -110,6 +110,59 @@
                 // are discarded.
                 return nonEmpty.Any(z => z._everything) ? new PathZone(new[] { "" }, Array.Empty<string>(), null)
                                                         : merged;
+            }
+        }
+
+        /// <summary>What one empty-folder pass learns about one side of a pair. All paths are relative to the root.</summary>
+        private sealed class EmptyFolderSide
+        {
+            public EmptyFolderSide(string root)
+            {
+                Root = root;
+            }
+
+            public string Root { get; }
+
+            /// <summary>Folders this side holds after the pass.</summary>
+            public HashSet<string> Present { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Folders the pass removed from this side.</summary>
+            public HashSet<string> Removed { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Folders that could not be listed; "." stands for the root itself.</summary>
+            public HashSet<string> Unlisted { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>New folders of this side that the other side has not received yet.</summary>
+            public HashSet<string> Undelivered { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Carries over what the last record knew below folders that could not be listed this time.</summary>
+            public void KeepUnlisted(IEnumerable<string> recorded, EmptyFolderSide other)
+            {
+                if (Unlisted.Count == 0) return;
+                foreach (string rel in recorded)
+                {
+                    // A folder the other side just removed is not carried over: the fault that hid it
+                    // here may have caused that removal, and the record must not spread it.
+                    if (IsBelowUnlisted(rel) && !other.Removed.Contains(rel)) Present.Add(rel);
+                }
+            }
+
+            /// <summary>The folders to record for this side: undelivered ones are left out and so stay new.</summary>
+            public HashSet<string> ToRecord()
+            {
+                var recorded = new HashSet<string>(Present, StringComparer.OrdinalIgnoreCase);
+                recorded.ExceptWith(Undelivered);
+                return recorded;
+            }
+
+            private bool IsBelowUnlisted(string rel)
+            {
+                if (Unlisted.Contains(".")) return true;
+                for (string d = Path.GetDirectoryName(rel); !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
+                {
+                    if (Unlisted.Contains(d)) return true;
+                }
+                return false;
             }
         }
 
@@ -208,100 +261,115 @@
             Func<string, bool> wasInBoth = rel => before != null && before.Left.Contains(rel) && before.Right.Contains(rel);
 
             // A folder that is new anywhere may never be deleted.
-            var leftDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var rightDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var left = new EmptyFolderSide(run.Left);
+            var right = new EmptyFolderSide(run.Right);
             // Removal runs before creation on purpose: each pass fills the set of folders still
             // present on its mirror side, and CreateNewEmptyDirs then reads those sets to see what
             // is missing. Reversing the order would leave the sets empty.
-            RemoveOrphanEmptyDirs(run.Left, run.Right, pair, wasInBoth, rightDirs);
-            RemoveOrphanEmptyDirs(run.Right, run.Left, pair, wasInBoth, leftDirs);
+            RemoveOrphanEmptyDirs(run.Left, run.Right, pair, wasInBoth, right);
+            RemoveOrphanEmptyDirs(run.Right, run.Left, pair, wasInBoth, left);
             if (CancelRequested) return;
 
             // With a record, a folder is new when the record did not list it on this side; without
             // one, every folder counts as new only on a first sync, so a run with history but no
             // record creates nothing.
-            CreateNewEmptyDirs(run.Left, run.Right, leftDirs, rightDirs,
-                rel => before != null ? !before.Left.Contains(rel) : firstSync);
-            CreateNewEmptyDirs(run.Right, run.Left, rightDirs, leftDirs,
-                rel => before != null ? !before.Right.Contains(rel) : firstSync);
-
-            // A folder that both sides had last time stays recorded for both while only one side still holds it.
+            CreateNewEmptyDirs(left, right, rel => before != null ? !before.Left.Contains(rel) : firstSync);
+            CreateNewEmptyDirs(right, left, rel => before != null ? !before.Right.Contains(rel) : firstSync);
+
             if (before != null)
             {
+                // Whatever lies below a folder that could not be listed is unknown, not gone.
+                left.KeepUnlisted(before.Left, right);
+                right.KeepUnlisted(before.Right, left);
+
+                // A folder that both sides had last time stays recorded for both while only one side still holds it.
                 foreach (string rel in before.Left)
                 {
                     // If a folder the record had on both sides now exists on only one, it is
                     // written back as present on both. The removal that could not happen this
                     // time, for example because the folder is no longer empty, then stays
                     // detectable on a later run.
-                    if (before.Right.Contains(rel) && leftDirs.Contains(rel) != rightDirs.Contains(rel))
+                    if (before.Right.Contains(rel) && left.Present.Contains(rel) != right.Present.Contains(rel))
                     {
-                        leftDirs.Add(rel);
-                        rightDirs.Add(rel);
+                        left.Present.Add(rel);
+                        right.Present.Add(rel);
                     }
                 }
             }
 
-            // The record is written even after a partial pass, but a cancel during removal returns
-            // before this line and keeps the old record.
-            new FolderRecord(run.Left, run.Right, leftDirs, rightDirs).Save(recordPath);
+            // The record is written even after a partial creation pass, without the folders that did
+            // not get across; a cancel during removal returns earlier and keeps the old record.
+            new FolderRecord(run.Left, run.Right, left.ToRecord(), right.ToRecord()).Save(recordPath);
         }
 
         /// <summary>
         /// Creates source folders that are new relative to the record (and so far missing in the mirror).
+        /// Those that do not get across are noted as undelivered, so that the next run sees them as new again.
         /// </summary>
-        private void CreateNewEmptyDirs(
-            string sourceRoot,
-            string mirrorRoot,
-            HashSet<string> sourceDirs,
-            HashSet<string> mirrorDirs,
-            Func<string, bool> isNew)
-        {
-            // Takes a snapshot with ToList because the loop adds to mirrorDirs. sourceDirs is left
-            // untouched here, but the snapshot guards against the same set being passed for both.
-            foreach (string rel in sourceDirs.ToList())
-            {
-                if (CancelRequested) return;
-                if (mirrorDirs.Contains(rel) || !isNew(rel)) continue;
-
-                string sourceDir = Path.Combine(sourceRoot, rel);
-                string mirrorDir = Path.Combine(mirrorRoot, rel);
+        private void CreateNewEmptyDirs(EmptyFolderSide source, EmptyFolderSide mirror, Func<string, bool> isNew)
+        {
+            foreach (string rel in source.Present)
+            {
+                if (mirror.Present.Contains(rel) || !isNew(rel)) continue;
+                if (CancelRequested)
+                {
+                    // Nothing more is created after a cancel, but the rest must still be noted.
+                    source.Undelivered.Add(rel);
+                    continue;
+                }
+
+                string sourceDir = Path.Combine(source.Root, rel);
+                string mirrorDir = Path.Combine(mirror.Root, rel);
                 try
                 {
+                    if (FileOps.DirectoryExists(mirrorDir)) continue;
                     // Only a source folder that is truly empty is created here. Folders with
-                    // content reach the mirror through the file copy.
-                    if (Directory.EnumerateFileSystemEntries(sourceDir).Any()) continue;
-                    if (FileOps.DirectoryExists(mirrorDir)) continue;
+                    // content reach the mirror through the file copy; one that did not stays new,
+                    // so it can still come over once it is empty.
+                    if (Directory.EnumerateFileSystemEntries(sourceDir).Any())
+                    {
+                        source.Undelivered.Add(rel);
+                        continue;
+                    }
                     FileOps.CreateDirectory(mirrorDir);
                 }
                 catch (Exception ex)
                 {
                     MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("Could not create the new empty folder '{0}': {1}", mirrorDir, ex.Message);
-                    // A failed create is left out of mirrorDirs, so the record does not claim the
-                    // mirror holds it.
+                    // The record must neither claim that the mirror holds the folder nor that the
+                    // source had it before, or it would never be tried again.
+                    source.Undelivered.Add(rel);
                     continue;
                 }
                 // Records the folder and every ancestor as present in the mirror. For "a\b\c" that
                 // adds "a\b\c", "a\b" and "a", so the record does not later read those parents as
                 // missing.
                 for (string d = rel; !string.IsNullOrEmpty(d); d = Path.GetDirectoryName(d))
-                    mirrorDirs.Add(d);
-            }
+                    mirror.Present.Add(d);
+            }
+            // A parent noted as undelivered may have come over with one of its children.
+            source.Undelivered.ExceptWith(mirror.Present);
         }
 
         // Removes the target's empty directories that are not in the source mirror. mayRemove is the safety
         // switch of empty-folder syncing: null removes every such folder, otherwise only the folders it accepts.
-        private void RemoveOrphanEmptyDirs(string sourceRoot, string mirrorRoot, SyncPair pair, Func<string, bool> mayRemove, HashSet<string> kept)
+        private void RemoveOrphanEmptyDirs(string sourceRoot, string mirrorRoot, SyncPair pair, Func<string, bool> mayRemove, EmptyFolderSide kept)
         {
             if (!FileOps.DirectoryExists(mirrorRoot)) return;
             RemoveOrphanEmptyDirsBelow(new DirectoryInfo(mirrorRoot), sourceRoot, mirrorRoot, pair, RecoveryDeployment.ProgramFolderIn(mirrorRoot), mayRemove, kept);
         }
 
-        private void RemoveOrphanEmptyDirsBelow(DirectoryInfo folder, string sourceRoot, string mirrorRoot, SyncPair pair, string programFolder, Func<string, bool> mayRemove, HashSet<string> kept)
+        private void RemoveOrphanEmptyDirsBelow(DirectoryInfo folder, string sourceRoot, string mirrorRoot, SyncPair pair, string programFolder, Func<string, bool> mayRemove, EmptyFolderSide kept)
         {
             DirectoryInfo[] subs;
             try { subs = folder.GetDirectories(); }
-            catch (Exception ex) { MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("Empty folder cleanup skips '{0}': {1}", folder.FullName, ex.Message); return; }
+            catch (Exception ex)
+            {
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("Empty folder cleanup skips '{0}': {1}", folder.FullName, ex.Message);
+                // Noted so that the folders below are not taken for gone when the record is written.
+                kept?.Unlisted.Add(GetRelativePath(mirrorRoot, folder.FullName));
+                return;
+            }
             foreach (DirectoryInfo sub in subs)
             {
                 if (CancelRequested) return;
@@ -333,8 +401,9 @@
                 }
                 catch (Exception ex) { MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning("Could not remove the folder '{0}', which no longer exists in the source: {1}", sub.FullName, ex.Message); }
                 // Every folder that survives is recorded as still present on this side, whatever
-                // the reason. A null kept set only skips that bookkeeping.
-                if (!removed) kept?.Add(rel);
+                // the reason. A null kept only skips that bookkeeping.
+                if (removed) kept?.Removed.Add(rel);
+                else kept?.Present.Add(rel);
             }
         }
 
